The list screens open with a fixed layout inside a window the user can resize. Enlarge one and the grid keeps its opening size in the upper left corner, with the buttons stranded beside blank space. Shrink it and Salir can slide out of sight.

Make these screens use the room they are given: the grid grows with the window, the button line stays at the lower right, and anything a screen places below or beside the grid moves along uncovered. The window should not shrink below its opening size. Every screen must open looking as it does today, without changes to its own code.

Lista sizes the client area to ancho + 20 by alto + 90, puts the grid at (10, 10) with exactly ancho by alto, and gives Salir and the other buttons fixed Bounds. It sets no Anchor on any of them, so each keeps the WinForms default of top and left and stays where it starts. It also sets no minimum size around the ClientSize line. A form is sizable by default, so unless a screen says otherwise, the user can drag its edge or maximise it and gain nothing.

The dictionary screen passes 600 by 380, so it makes a good example. Its client area is 620 by 470 and Salir sits at left 495, top 416, which leaves 10 pixels to the right edge and 10 to the bottom. If the user enlarges the client area to 1020 by 770, the grid today is still 600 by 380 and Salir is still at 495, 416, with 410 blank pixels to the right of both. With the grid anchored on all four sides and the buttons at the lower right, the grid becomes 1000 by 680 and Salir moves to 895, 716, with the same 10 pixel margins.

Shrinking is the worse direction. The Arqueo de Jornada screen passes 500 by 300, which puts Salir at left 395 in a client area 520 wide. Narrowed to 360, the window no longer contains the button at all, although Escape still works through CancelButton. Anchoring alone would not solve this, because the leftmost buttons would then be pushed off the other side. So I want the opening size to be the minimum as well, which also guarantees that controls never sit closer together than the screen's author placed them.

The obvious way is to set Anchor right where each control is created. I don't like it, because an anchor reacts to every later change of the form's size, including one made in code. A screen that calls Lista and then enlarges ClientSize to fit some fields under the list would suddenly open with a stretched grid and displaced buttons. I can't assume that no screen does that, and the requirement is that they all open as they do now. Waiting for Load avoids the question: by then the constructor has finished, and whatever layout it left is the one to grow from.

The second trap is controls that Lista doesn't know about. There are 26 pixels between the bottom of the grid and the button line, which is probably where a screen would put a total or a note. Such a control has the default anchor, so a growing grid would simply cover it. The Load handler therefore goes through all of the form's direct controls. One whose Top is at or past the grid's bottom keeps to the lower edge, one whose Left is at or past the grid's right keeps to the right edge, and everything else stays put. On the dictionary screen, a label at top 394 would move to 694 in the enlarged window and remain just under the grid.

Lista's own buttons can't be recognised by position alone, since they lie below the grid but not to its right; Salir starts at 495 while the grid ends at 610. I collect them in a list as they are added, and the handler pins those to the right. The list is still empty when the handler is registered, which is fine because it is only read at Load.

A screen's own choices should win. Assigning Anchor to a docked control cancels its Dock, so I skip anything docked, and anything whose Anchor is no longer top and left. The minimum size is set only when the form has none and is in its normal state, because taking the size of a form that starts maximised would pin it there. These same conditions make the handler safe if Load is raised again for a dialog shown a second time: the minimum is already set and the anchored controls are passed over.

Signatures stay as they are, so the screens that call Lista compile and pass the same arguments. Two things still have to be checked in them: that none calls Lista from its own Load handler, where a handler added that late would not run and the screen would just keep today's behaviour, and how the columns share the wider grid, which is the view's setting and not something I touch.

A test can show a form built through Lista with 600 by 380, one extra button and a label at top 394. It should confirm that the bounds at opening equal today's, then set the client area to 1020 by 770 and expect the figures above. It should also enlarge ClientSize between Lista and showing, and expect the grid still at 600 by 380. A last case docks a control at the bottom and checks that its Dock survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Makes f a screen with the grid g (its view v, columns of the given field / caption pairs, read-only
         /// unless editable) filling ancho x alto above a line of buttons that ends in Salir [Esc]; each other button
-        /// (text, key, action) runs its action on a click or its key.
+        /// (text, key, action) runs its action on a click or its key. The window can grow from its opening size, but
+        /// not shrink below it: the grid takes the extra room and the buttons keep to the lower right corner.
         /// </summary>
         internal static void Lista(Form f, string titulo, DevExpress.XtraGrid.GridControl g, DevExpress.XtraGrid.Views.Grid.GridView v,
             int ancho, int alto, bool editable, string[] campos, params object[] botones)
@@ -40,6 +42,8 @@
             f.Text = titulo;
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ClientSize = new Size(ancho + 20, alto + 90);
+            List<Control> derecha = new List<Control>();
+            Ampliable(f, g, derecha);
             f.KeyPreview = true;
             g.MainView = v;
             v.GridControl = g;
@@ -50,6 +54,7 @@
             f.Controls.Add(g);
             SimpleButton salir = new SimpleButton { Text = "[Esc] Salir", Bounds = new Rectangle(ancho - 105, alto + 36, 115, 44), DialogResult = DialogResult.Cancel };
             f.Controls.Add(salir);
+            derecha.Add(salir);
             f.CancelButton = salir;
             for (int i = 0; i < botones.Length; i += 3)
             {
@@ -59,7 +64,37 @@
                 b.Click += delegate { accion(); };
                 f.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == tecla) accion(); };
                 f.Controls.Add(b);
+                derecha.Add(b);
             }
+        }
+
+        /// <summary>
+        /// Lets the screen f grow from the size it opens with: the grid g takes the extra room, the controls below it
+        /// keep to the lower edge, and those beside it or in derecha keep to the right edge. It waits for Load, so
+        /// that whatever the screen places or resizes after Lista still counts as its opening layout. Controls with
+        /// a Dock or an Anchor of their own are left alone, and so is a minimum size already set.
+        /// </summary>
+        private static void Ampliable(Form f, Control g, List<Control> derecha)
+        {
+            const AnchorStyles fijo = AnchorStyles.Top | AnchorStyles.Left;
+            f.Load += delegate
+            {
+                if (f.MinimumSize.IsEmpty && f.WindowState == FormWindowState.Normal) f.MinimumSize = f.Size;
+                Rectangle lista = g.Bounds;
+                foreach (Control c in f.Controls)
+                {
+                    if (c.Dock != DockStyle.None || c.Anchor != fijo) continue;
+                    if (c == g)
+                    {
+                        c.Anchor = fijo | AnchorStyles.Bottom | AnchorStyles.Right;
+                        continue;
+                    }
+                    bool abajo = c.Top >= lista.Bottom;
+                    bool alaDerecha = derecha.Contains(c) || c.Left >= lista.Right;
+                    c.Anchor = (abajo ? AnchorStyles.Bottom : AnchorStyles.Top)
+                        | (alaDerecha ? AnchorStyles.Right : AnchorStyles.Left);
+                }
+            };
         }
 
         /// <summary>A label at (x, y) followed by the editor e sized ancho; the first editor has the focus.</summary>
